Every start re-runs the whole list of schema column checks, one table lookup per column, with no record of which upgrades a database has already received. The checks are not atomic either. If one column fails partway through, the database is left half upgraded with no marker of where it stopped. Each check also disposes the context's own connection and reopens it.

The database should record how far its schema has been upgraded. Each group of upgrades should apply once and all-or-nothing, and startup on an up-to-date database should skip the work.

Today `EjecutarMigracionesSeguras` is a flat sequence of `EnsureColumn` calls, grouped only by comments: the Configuracion columns, the Productos columns, and the Caja y Ventas columns. The comment above the second call says plainly that each call checks before adding, so the whole list can run on every start. That is true, and it is the only safety the scheme has. Nothing in the database says which of these columns were added by an upgrade. The only way to know is to ask SQLite again, table by table and column by column, on every launch.

`EnsureColumn` does that asking by running `PRAGMA table_info` on the table and scanning the rows for the column name. It then issues `ALTER TABLE ... ADD COLUMN` if the name is absent. It obtains the connection with `using var connection = db.Database.GetDbConnection();`, so the connection the context owns is disposed at the end of every call. The next call finds it closed and opens it again. With thirty-eight calls that means thirty-eight open and close cycles and thirty-eight `table_info` queries before the first user is read. All of them are pointless on a database that was upgraded long ago.

The larger problem is atomicity. Each `ALTER TABLE` commits on its own, in autocommit mode. Suppose the third column of the Productos group fails, for a full disk or a locked file. The first two Productos columns are already permanent, the exception propagates out of `InitializeDatabase`, and the database is in a state that no version of the program ever defined. The idempotent checks happen to make a retry work for plain column additions. However, the moment anyone needs a step that is more than "add a column if missing", such as filling values or rewriting data, there is nothing to stop it from running twice or half way.

What I want is the usual SQLite approach: keep a schema version number in `PRAGMA user_version`, number the upgrade groups, and apply only the groups above the stored number. Each group runs in its own transaction, and the version stamp goes into the same transaction. SQLite keeps `user_version` in the database header and writes it transactionally, so a group and its stamp commit or vanish together. `ALTER TABLE ADD COLUMN` also participates in transactions in SQLite, so rolling back a failed group removes the columns it had already added.

Another approach the code suggests is a separate metadata table with one row per applied step. I prefer `user_version` because it needs no extra table. No existing table or EF model changes, and `EnsureCreated` would otherwise have to learn about a table that isn't in the model. A single increasing integer is enough because the steps are strictly ordered. Full EF Core migrations are out of the question as well. The database was always built with `EnsureCreated` and has no migrations history, so switching would mean a much riskier conversion of existing installs.

The step data becomes a static table, `Migraciones`. Each entry is a version number and an array of table, column and definition triples, and the entries are the exact strings passed to `EnsureColumn` today, in the same order. I keep the three groups the comments already draw: 1 for Configuracion, 2 for Productos, 3 for TurnosCaja, MovimientosCaja and Ventas together. The comments about `StockMinimo` defaulting to 5 and `TurnoCajaId` defaulting to 0 move with their entries, because they stay true. The comment that says the list can run on every start becomes false and has to go. Its instruction for maintainers changes to: a new model property needs an entry in a new step with the next number, and numbers are never reused or reordered.

Existing installs are the critical case. Every database created before this change has `user_version` 0, and that includes ones that already have every column. For them all three steps run once, and `EnsureColumn` still checks before altering, so columns that already exist are left alone and only missing ones are added. Then the stamp moves to 3. Keeping the existence check inside each step is what makes it safe to introduce versioning on top of an unversioned history. I keep the check rather than trusting the version blindly.

New databases are the second case. `EnsureCreated` returns a bool that the current code throws away. It is true exactly when it built the schema, and then every table comes straight from the current model with all columns present. I capture it as `recienCreada` and pass it to `EjecutarMigracionesSeguras`, which then only stamps the latest version. The steps only bring old databases up to the current model, so skipping them on a fresh file loses nothing. I update the comment above `EnsureCreated` to say why its result now matters.

A database whose stored version is higher than any step here, for instance one opened by an older build after a newer one stamped it, is left untouched. No step runs and the version is never lowered. Under the present code such a database would also see only no-op checks, so this matches existing behaviour.

The connection handling changes as part of this. Instead of each check disposing the context's connection, `EjecutarMigracionesSeguras` calls `db.Database.OpenConnection()` once and `CloseConnection()` in a `finally`. Those EF calls track whether the context opened the connection, so the user conversion and seeding that follow still work on the same context. `EnsureColumn` now receives the `DbConnection` and the `DbTransaction` instead of the context. It sets `Transaction` on both of its commands, because the SQLite provider refuses to run a command on a connection with a pending transaction unless the command is enlisted. That needs `System.Data.Common` imported. `EnsureColumn` is private, so the signature change reaches no other code. Its error message naming the column and table stays word for word, and the exception still propagates out of `InitializeDatabase`. The transaction is a `using var` inside the loop body, so when the exception leaves the iteration the uncommitted transaction is disposed and rolled back.

Reading and writing the version live in two small helpers. The write builds `PRAGMA user_version = N;` by interpolation, since SQLite does not accept parameters in a pragma. The value is always an integer taken from `Migraciones`, never external input. The WAL pragmas still run before all this, outside any transaction, which matters because `journal_mode` cannot change inside one.

Example one is an install whose database predates the `MontoQr` column on Ventas. Today every start runs all thirty-eight checks, adds `MontoQr` on the first start, and runs the same thirty-eight checks on every later start. With the new lines, the first start finds version 0 and runs steps 1 to 3, which adds only `MontoQr` and stamps 3. Every later start reads 3 and runs no step at all. Example two is a failure while adding the third Productos column. Today the first two Productos columns persist and nothing records the interruption. With the new lines, step 1 has already committed with version 1, and step 2 rolls back entirely, its two added columns included. The version stays 1, and the next start repeats step 2 from its beginning.

A test should pin down four cases. A fresh database ends at the latest version with every model column present. A database built by the old code path, with version 0 and some columns missing, ends at the latest version with the missing columns added and existing data intact. A second initialization changes nothing and leaves the version unchanged. A database stamped above the latest version is not modified. A failure case that forces an `ALTER` in step 2 to fail would confirm that the version stays at 1 and that no column from step 2 survives.

@@ -1,5 +1,6 @@
 using CalveLia.Models;
 using Microsoft.EntityFrameworkCore;
+using System.Data.Common;
 using System.IO;
 
 namespace CalveLia.Data;
@@ -68,9 +69,10 @@
 
         using var db = new AppDbContext();
         // EnsureCreated builds the whole schema only when no database exists and leaves an
-        // existing file untouched. Columns added to the model later therefore have to come from
-        // EjecutarMigracionesSeguras.
-        db.Database.EnsureCreated();
+        // existing file untouched. It returns true only when it built the schema, which tells
+        // EjecutarMigracionesSeguras that every column is already in place. Columns added to the
+        // model later still have to come from a step in Migraciones for databases that exist.
+        bool recienCreada = db.Database.EnsureCreated();
 
         // Habilitar WAL mode para escritura rápida y concurrencia
         try
@@ -81,7 +83,7 @@
         catch { /* Ignorar si ya está configurado */ }
 
         // Aplicar actualizaciones de esquema SQLite sin perder datos
-        EjecutarMigracionesSeguras(db);
+        EjecutarMigracionesSeguras(db, recienCreada);
 
         // Claves y PIN que versiones anteriores guardaron en texto plano pasan a hash
         foreach (var u in db.Usuarios.ToList())
@@ -185,86 +187,168 @@
     }
 
     /// <summary>
+    /// Schema steps for databases built by earlier versions, in the order they apply. The database
+    /// stores the number of the last applied step in PRAGMA user_version, so each step runs once.
+    /// Numbers are never reused or reordered: a new model property needs an entry in a new step
+    /// with the next number, or existing databases will lack the column. SQLite fills existing
+    /// rows with the DEFAULT given.
+    /// </summary>
+    private static readonly (int Version, (string Table, string Column, string Definition)[] Columnas)[] Migraciones =
+    {
+        // 1. Columnas nuevas en ConfiguracionComercio
+        (1, new[]
+        {
+            ("Configuracion", "ImpresoraTickets", "TEXT DEFAULT 'Default'"),
+            ("Configuracion", "ImpresoraEtiquetas", "TEXT DEFAULT 'Default'"),
+            ("Configuracion", "FormatoEtiqueta", "TEXT DEFAULT '50x30mm'"),
+            ("Configuracion", "ImpresoraA4", "TEXT DEFAULT 'Default'"),
+            ("Configuracion", "HabilitarBalanza", "INTEGER DEFAULT 0"),
+            ("Configuracion", "PuertoBalanza", "TEXT DEFAULT 'COM1'"),
+            ("Configuracion", "BaudRateBalanza", "INTEGER DEFAULT 9600"),
+            ("Configuracion", "ProtocoloBalanza", "TEXT DEFAULT 'Systel'"),
+            ("Configuracion", "AtajosTecladoJson", "TEXT DEFAULT '{}'"),
+            ("Configuracion", "AutoImprimirTicket", "INTEGER DEFAULT 1"),
+            ("Configuracion", "AnchoTicket", "TEXT DEFAULT '80mm'"),
+            ("Configuracion", "PermitirDecimales", "INTEGER DEFAULT 1"),
+            ("Configuracion", "CantidadDecimales", "INTEGER DEFAULT 0"),
+        }),
+
+        // 2. Columnas nuevas en Productos
+        (2, new[]
+        {
+            ("Productos", "CodigoInterno", "TEXT NULL"),
+            ("Productos", "EsPesable", "INTEGER DEFAULT 0"),
+            ("Productos", "UnidadMedida", "TEXT DEFAULT 'un'"),
+            ("Productos", "BotonRapido", "INTEGER DEFAULT 0"),
+            ("Productos", "ColorBoton", "TEXT DEFAULT '#F57C00'"),
+            ("Productos", "PrecioMayorista", "REAL DEFAULT 0"),
+            // Products that existed before this column get StockMinimo 5, so any with stock of 5
+            // or less show up in the low-stock filter.
+            ("Productos", "StockMinimo", "REAL DEFAULT 5"),
+            ("Productos", "FechaVencimiento", "TEXT NULL"),
+            ("Productos", "Lote", "TEXT NULL"),
+        }),
+
+        // 3. Columnas nuevas en Caja y Ventas
+        (3, new[]
+        {
+            ("TurnosCaja", "TotalIngresos", "REAL DEFAULT 0"),
+            ("TurnosCaja", "TotalEgresos", "REAL DEFAULT 0"),
+            ("TurnosCaja", "MontoRealEfectivo", "REAL NULL"),
+            ("TurnosCaja", "Diferencia", "REAL NULL"),
+            ("TurnosCaja", "Observaciones", "TEXT NULL"),
+
+            // Existing movements and sales get TurnoCajaId 0. That matches no shift the database
+            // created, so they never appear in a shift's movement list.
+            ("MovimientosCaja", "TurnoCajaId", "INTEGER DEFAULT 0"),
+            ("MovimientosCaja", "CategoriaGasto", "TEXT DEFAULT 'RETIRO_PROVEEDOR'"),
+            ("MovimientosCaja", "VentaId", "INTEGER NULL"),
+
+            ("Ventas", "TurnoCajaId", "INTEGER DEFAULT 0"),
+            ("Ventas", "MontoRecibido", "REAL DEFAULT 0"),
+            ("Ventas", "Vuelto", "REAL DEFAULT 0"),
+            ("Ventas", "GananciaTotal", "REAL DEFAULT 0"),
+            ("Ventas", "MontoEfectivo", "REAL DEFAULT 0"),
+            ("Ventas", "MontoTarjeta", "REAL DEFAULT 0"),
+            ("Ventas", "MontoQr", "REAL DEFAULT 0"),
+            ("Ventas", "MontoFiado", "REAL DEFAULT 0"),
+        }),
+    };
+
+    /// <summary>
+    /// Version a database reaches once every step has been applied. A database just built by
+    /// EnsureCreated is stamped with it directly.
+    /// </summary>
+    private static int VersionEsquemaActual => Migraciones[^1].Version;
+
+    /// <summary>
     /// Agrega columnas a las tablas existentes en caso de que la base de datos ya exista.
     /// Esto previene perder datos en actualizaciones.
-    /// </summary>
-    private static void EjecutarMigracionesSeguras(AppDbContext db)
-    {
-        // Columnas nuevas en ConfiguracionComercio
-        EnsureColumn(db, "Configuracion", "ImpresoraTickets", "TEXT DEFAULT 'Default'");
-        // Each call checks before adding, so the whole list can run on every start. A new model
-        // property also needs a line here, or existing databases will lack the column. SQLite
-        // fills existing rows with the DEFAULT given.
-        EnsureColumn(db, "Configuracion", "ImpresoraEtiquetas", "TEXT DEFAULT 'Default'");
-        EnsureColumn(db, "Configuracion", "FormatoEtiqueta", "TEXT DEFAULT '50x30mm'");
-        EnsureColumn(db, "Configuracion", "ImpresoraA4", "TEXT DEFAULT 'Default'");
-        EnsureColumn(db, "Configuracion", "HabilitarBalanza", "INTEGER DEFAULT 0");
-        EnsureColumn(db, "Configuracion", "PuertoBalanza", "TEXT DEFAULT 'COM1'");
-        EnsureColumn(db, "Configuracion", "BaudRateBalanza", "INTEGER DEFAULT 9600");
-        EnsureColumn(db, "Configuracion", "ProtocoloBalanza", "TEXT DEFAULT 'Systel'");
-        EnsureColumn(db, "Configuracion", "AtajosTecladoJson", "TEXT DEFAULT '{}'");
-        EnsureColumn(db, "Configuracion", "AutoImprimirTicket", "INTEGER DEFAULT 1");
-        EnsureColumn(db, "Configuracion", "AnchoTicket", "TEXT DEFAULT '80mm'");
-        EnsureColumn(db, "Configuracion", "PermitirDecimales", "INTEGER DEFAULT 1");
-        EnsureColumn(db, "Configuracion", "CantidadDecimales", "INTEGER DEFAULT 0");
-
-        // Columnas nuevas en Productos
-        EnsureColumn(db, "Productos", "CodigoInterno", "TEXT NULL");
-        EnsureColumn(db, "Productos", "EsPesable", "INTEGER DEFAULT 0");
-        EnsureColumn(db, "Productos", "UnidadMedida", "TEXT DEFAULT 'un'");
-        EnsureColumn(db, "Productos", "BotonRapido", "INTEGER DEFAULT 0");
-        EnsureColumn(db, "Productos", "ColorBoton", "TEXT DEFAULT '#F57C00'");
-        EnsureColumn(db, "Productos", "PrecioMayorista", "REAL DEFAULT 0");
-        // Products that existed before this column get StockMinimo 5, so any with stock of 5 or
-        // less show up in the low-stock filter.
-        EnsureColumn(db, "Productos", "StockMinimo", "REAL DEFAULT 5");
-        EnsureColumn(db, "Productos", "FechaVencimiento", "TEXT NULL");
-        EnsureColumn(db, "Productos", "Lote", "TEXT NULL");
-
-        // Columnas nuevas en Caja y Ventas
-        EnsureColumn(db, "TurnosCaja", "TotalIngresos", "REAL DEFAULT 0");
-        EnsureColumn(db, "TurnosCaja", "TotalEgresos", "REAL DEFAULT 0");
-        EnsureColumn(db, "TurnosCaja", "MontoRealEfectivo", "REAL NULL");
-        EnsureColumn(db, "TurnosCaja", "Diferencia", "REAL NULL");
-        EnsureColumn(db, "TurnosCaja", "Observaciones", "TEXT NULL");
-
-        // Existing movements and sales get TurnoCajaId 0. That matches no shift the database
-        // created, so they never appear in a shift's movement list.
-        EnsureColumn(db, "MovimientosCaja", "TurnoCajaId", "INTEGER DEFAULT 0");
-        EnsureColumn(db, "MovimientosCaja", "CategoriaGasto", "TEXT DEFAULT 'RETIRO_PROVEEDOR'");
-        EnsureColumn(db, "MovimientosCaja", "VentaId", "INTEGER NULL");
-
-        EnsureColumn(db, "Ventas", "TurnoCajaId", "INTEGER DEFAULT 0");
-        EnsureColumn(db, "Ventas", "MontoRecibido", "REAL DEFAULT 0");
-        EnsureColumn(db, "Ventas", "Vuelto", "REAL DEFAULT 0");
-        EnsureColumn(db, "Ventas", "GananciaTotal", "REAL DEFAULT 0");
-        EnsureColumn(db, "Ventas", "MontoEfectivo", "REAL DEFAULT 0");
-        EnsureColumn(db, "Ventas", "MontoTarjeta", "REAL DEFAULT 0");
-        EnsureColumn(db, "Ventas", "MontoQr", "REAL DEFAULT 0");
-        EnsureColumn(db, "Ventas", "MontoFiado", "REAL DEFAULT 0");
+    /// Only steps above the stored version run, each in its own transaction together with its
+    /// version stamp, so a step is applied completely or not at all.
+    /// </summary>
+    private static void EjecutarMigracionesSeguras(AppDbContext db, bool recienCreada)
+    {
+        // The context owns the connection. OpenConnection/CloseConnection keep it open across all
+        // steps and close it only if the context had it closed, so the context keeps working.
+        db.Database.OpenConnection();
+        try
+        {
+            var connection = db.Database.GetDbConnection();
+            int versionActual = LeerVersionEsquema(connection);
+
+            if (recienCreada)
+            {
+                // EnsureCreated just built every table from the current model, so every column the
+                // steps add is already there. Only the version is stamped.
+                if (versionActual < VersionEsquemaActual)
+                {
+                    GuardarVersionEsquema(connection, null, VersionEsquemaActual);
+                }
+                return;
+            }
+
+            foreach (var (version, columnas) in Migraciones)
+            {
+                // Steps at or below the stored version already ran. A database stamped by a newer
+                // build has a higher version than any step here and is left untouched.
+                if (version <= versionActual) continue;
+
+                // Databases from before versioning start at 0 and may already have some columns;
+                // EnsureColumn still checks each one, so only missing columns are added. If any
+                // column fails, the uncommitted transaction is disposed and rolls the whole step
+                // back, the version stays where it was and the next start retries the step.
+                using var transaction = connection.BeginTransaction();
+                foreach (var (table, column, definition) in columnas)
+                {
+                    EnsureColumn(connection, transaction, table, column, definition);
+                }
+                GuardarVersionEsquema(connection, transaction, version);
+                transaction.Commit();
+                versionActual = version;
+            }
+        }
+        finally
+        {
+            db.Database.CloseConnection();
+        }
+    }
+
+    private static int LeerVersionEsquema(DbConnection connection)
+    {
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText = "PRAGMA user_version;";
+        return Convert.ToInt32(cmd.ExecuteScalar());
+    }
+
+    /// <summary>
+    /// SQLite writes user_version inside the given transaction, so the stamp commits or rolls back
+    /// with the step it belongs to.
+    /// </summary>
+    private static void GuardarVersionEsquema(DbConnection connection, DbTransaction? transaction, int version)
+    {
+        using var cmd = connection.CreateCommand();
+        cmd.Transaction = transaction;
+        // PRAGMA takes no parameters; version is always an int from Migraciones.
+        cmd.CommandText = $"PRAGMA user_version = {version};";
+        cmd.ExecuteNonQuery();
     }
 
     /// <summary>
     /// Table and column are double-quoted with embedded quotes doubled, so they are read as
     /// identifiers. typeDefinition is appended verbatim and must be a valid SQLite column
-    /// definition.
-    /// </summary>
-    private static void EnsureColumn(AppDbContext db, string table, string column, string typeDefinition)
+    /// definition. The connection is already open and belongs to the context; both commands run
+    /// inside the caller's transaction, so the caller decides whether the change is kept.
+    /// </summary>
+    private static void EnsureColumn(DbConnection connection, DbTransaction transaction, string table, string column, string typeDefinition)
     {
         try
         {
-            using var connection = db.Database.GetDbConnection();
-            // The connection belongs to the context. It is opened only when closed, so an already
-            // open one is reused.
-            if (connection.State != System.Data.ConnectionState.Open)
-            {
-                connection.Open();
-            }
-
             var quotedTable = "\"" + table.Replace("\"", "\"\"") + "\"";
             var quotedColumn = "\"" + column.Replace("\"", "\"\"") + "\"";
 
             using var cmd = connection.CreateCommand();
+            cmd.Transaction = transaction;
             cmd.CommandText = $"PRAGMA table_info({quotedTable});";
             
             bool exists = false;
@@ -283,6 +367,7 @@
             if (!exists)
             {
                 using var alterCmd = connection.CreateCommand();
+                alterCmd.Transaction = transaction;
                 // SQLite's ADD COLUMN rejects NOT NULL without a default and non-constant
                 // defaults, so every definition here is nullable or has a constant default.
                 alterCmd.CommandText = $"ALTER TABLE {quotedTable} ADD COLUMN {quotedColumn} {typeDefinition};";
